The audio manager keeps two dictionaries keyed by the same audio key, one for the AudioSource and one for whether that key is music. Play has to update both, and ApplyVolume indexes one with the keys of the other. The choice between music and effect volume is written out twice, and the two volume setters repeat the same clamp-and-store steps. Please tidy this so each key's state is kept in one place and each rule is written once. Playback, volume handling and the stored PlayerPrefs values must stay exactly as they are.

Today the manager tracks each audio key in two parallel dictionaries. `_key2Source` maps the key to its AudioSource, and `_key2IsMusic` maps the same key to a flag. Play writes both. Stop reads only the first. ApplyVolume walks `_key2Source` and then looks up `_key2IsMusic[pair.Key]`, which relies on the second dictionary always holding every key of the first. That holds today only because Play writes the flag right after it creates or reuses the source. Nothing in the structure enforces it, so a later change that adds a source anywhere else would make ApplyVolume throw a KeyNotFoundException.

The volume rule `isMusic ? _musicVolume : _effectVolume` appears once in Play and again, in slightly different form, in ApplyVolume. The two property setters, `music_volume` and `effect_volume`, are line for line the same apart from the field and the PlayerPrefs key. Each clamps with `Mathf.Clamp01`, writes the value with `PlayerPrefs.SetFloat` and calls ApplyVolume.

I want one record per key. A small private nested class holding the `AudioSource source` and the `bool isMusic` flag replaces the two dictionaries with a single `Dictionary<int, AudioChannel>`. A value tuple or a struct would also work. A struct stored in a dictionary has to be written back after every change, though, and the flag is updated on every Play call, so a reference type is simpler here. The class is private, so no caller sees it. The callers only call `Play` with keys such as `MyDefine.DELINE_AUDIO` and `MyDefine.BUTTON_AUDIO`, and that signature stays.

Play's creation logic moves into a private `GetChannel`. It looks up the entry, creates it if it is missing, and adds a fresh AudioSource on `_root` if the stored source is null. The old code created a new source when the key was absent or when Unity's overloaded `==` reported the stored source as destroyed. The new code covers both cases: a missing entry is created, and an existing entry is reused with only its `source` replaced. Stop must not create anything, so it keeps its own `TryGetValue` and null check instead of calling `GetChannel`.

The volume choice becomes `VolumeOf(bool isMusic)`, used by both Play and ApplyVolume. ApplyVolume can then iterate `_key2Channel.Values` directly, because each entry carries its own flag and the cross-dictionary lookup goes away.

For the setters I considered one helper that also assigns the field, but C# cannot pass a property's backing field neatly without `ref`. A `ref float` parameter would be legal, yet it reads worse than returning the value. So the helper is `SaveVolume(string prefsKey, float value)`. It clamps, stores the value in PlayerPrefs and returns the clamped value. The setter assigns that value to its field and then calls ApplyVolume. The order stays as before: the field is updated before ApplyVolume reads it. The keys are still `WPlayerPrefsKey.Music_volume.ToString()` and `WPlayerPrefsKey.Effect_volume.ToString()`, so saved settings keep loading in Initialize, which I leave untouched.

As an example, setting `music_volume = 1.4f` today clamps it to 1 and stores 1 under the Music_volume key. Every source whose flag is true then gets volume 1, and effects get `_effectVolume`. Under the new lines `SaveVolume` returns 1 and stores it under the same key, `_musicVolume` becomes 1, and ApplyVolume gives each channel `VolumeOf(channel.isMusic)`, which is the same result. A second example is calling Play twice on a row with `loop` 1 while its clip is still playing. The old code recorded the flag and then returned early without restarting. The new code sets `channel.isMusic` before the same `isPlaying && clip == clip` check and returns at the same point, so the music carries on and the flag is still recorded.

Some edge cases need checking. When a row is missing or its clip fails to load, Play still returns before any channel is created, as before, because `GetChannel` is only reached after both null checks. If a key's source has been destroyed, Stop skips it as before, and ApplyVolume skips it through the `channel.source != null` check. If a key switches between music and effect, for example after data reloads, each Play call overwrites the flag, just as the old dictionary write did.

The class summary still describes the behaviour accurately, with one source per key, music looping at music_volume and effects playing once at effect_volume. The property comments also stay true, so no comment needs mending.

A test should pin down several things. Setting either volume above 1 or below 0 stores the clamped value under the unchanged PlayerPrefs key and updates every live source of that kind but not the other kind. Calling Stop on a key that was never played creates no source. Replaying a music key whose clip is already playing does not restart it, while replaying an effect key does restart it.

@@ -9,10 +9,18 @@
 public class WAudioManager : WManager
 {
     private GameObject _root;
-    private readonly Dictionary<int, AudioSource> _key2Source = new Dictionary<int, AudioSource>();
-    private readonly Dictionary<int, bool> _key2IsMusic = new Dictionary<int, bool>();
+    private readonly Dictionary<int, AudioChannel> _key2Channel = new Dictionary<int, AudioChannel>();
     private float _musicVolume = 1;
     private float _effectVolume = 1;
+
+    /// <summary>
+    /// The AudioSource of one key and whether that key is music.
+    /// </summary>
+    private class AudioChannel
+    {
+        public AudioSource source;
+        public bool isMusic;
+    }
 
     public override void Initialize()
     {
@@ -34,8 +42,7 @@
         get { return _musicVolume; }
         set
         {
-            _musicVolume = Mathf.Clamp01(value);
-            PlayerPrefs.SetFloat(WPlayerPrefsKey.Music_volume.ToString(), _musicVolume);
+            _musicVolume = SaveVolume(WPlayerPrefsKey.Music_volume.ToString(), value);
             ApplyVolume();
         }
     }
@@ -48,8 +55,7 @@
         get { return _effectVolume; }
         set
         {
-            _effectVolume = Mathf.Clamp01(value);
-            PlayerPrefs.SetFloat(WPlayerPrefsKey.Effect_volume.ToString(), _effectVolume);
+            _effectVolume = SaveVolume(WPlayerPrefsKey.Effect_volume.ToString(), value);
             ApplyVolume();
         }
     }
@@ -70,40 +76,63 @@
             return;
         }
         bool isMusic = rowData.loop == 1;
-        AudioSource source;
-        if (!_key2Source.TryGetValue(audioKey, out source) || source == null)
-        {
-            source = _root.AddComponent<AudioSource>();
-            _key2Source[audioKey] = source;
-        }
-        _key2IsMusic[audioKey] = isMusic;
+        AudioChannel channel = GetChannel(audioKey);
+        channel.isMusic = isMusic;
+        AudioSource source = channel.source;
         if (isMusic && source.isPlaying && source.clip == clip)
         {
             return;
         }
         source.clip = clip;
         source.loop = isMusic;
-        source.volume = isMusic ? _musicVolume : _effectVolume;
+        source.volume = VolumeOf(isMusic);
         source.Play();
     }
 
     public void Stop(int audioKey)
     {
-        AudioSource source;
-        if (_key2Source.TryGetValue(audioKey, out source) && source != null)
+        AudioChannel channel;
+        if (_key2Channel.TryGetValue(audioKey, out channel) && channel.source != null)
         {
-            source.Stop();
+            channel.source.Stop();
         }
     }
 
     private void ApplyVolume()
     {
-        foreach (KeyValuePair<int, AudioSource> pair in _key2Source)
+        foreach (AudioChannel channel in _key2Channel.Values)
         {
-            if (pair.Value != null)
+            if (channel.source != null)
             {
-                pair.Value.volume = _key2IsMusic[pair.Key] ? _musicVolume : _effectVolume;
+                channel.source.volume = VolumeOf(channel.isMusic);
             }
         }
     }
+
+    private AudioChannel GetChannel(int audioKey)
+    {
+        AudioChannel channel;
+        if (!_key2Channel.TryGetValue(audioKey, out channel))
+        {
+            channel = new AudioChannel();
+            _key2Channel[audioKey] = channel;
+        }
+        if (channel.source == null)
+        {
+            channel.source = _root.AddComponent<AudioSource>();
+        }
+        return channel;
+    }
+
+    private float VolumeOf(bool isMusic)
+    {
+        return isMusic ? _musicVolume : _effectVolume;
+    }
+
+    private static float SaveVolume(string prefsKey, float value)
+    {
+        float volume = Mathf.Clamp01(value);
+        PlayerPrefs.SetFloat(prefsKey, volume);
+        return volume;
+    }
 }
